AsyncSpinWait lets a caller bound a wait by a timeout or by a cancellation token, but never by both. A caller with a shutdown token and a time limit has to build a combined token source. Long timeouts are also unsafe, because anything beyond int.MaxValue milliseconds overflows. We want SpinUntil to accept a timeout together with a cancellation token, for both plain and async conditions, and to honour timeouts of any length. Existing calls must keep their results. Negative timeouts other than infinite should still raise ArgumentOutOfRangeException, now naming the timeout. The documentation should say what cancellation returns.

The public surface splits into two halves. One pair of overloads takes a TimeSpan timeout, the other takes a CancellationToken, and nothing takes both. The private worker underneath already has a millisecondsTimeout and an optional token, and it links the two when a timeout is set. So the combination is anticipated inside, but no public overload reaches it with both values. That is the first gap I want to close.

The second problem sits in how the timeout travels. Both timeout overloads cast timeout.TotalMilliseconds to int, and the worker's own summary admits that durations longer than int.MaxValue milliseconds overflow. Once a token can accompany the timeout, a very long limit with cancellation as the usual way out becomes a natural thing to write, so I do not want to offer the new form on top of a conversion that breaks for it.

Take a timeout of 30 days, which is 2,592,000,000 ms. int.MaxValue is 2,147,483,647, so in an unchecked context the cast has no defined result. If it lands on a large negative number, the CancellationTokenSource constructor rejects it with an ArgumentOutOfRangeException, though the caller asked for something sensible. If it saturates, the wait ends after roughly 24.8 days instead of 30. Casting to long instead holds any TimeSpan, since even TimeSpan.MaxValue is far below the long limit when counted in milliseconds.

I keep the cast rather than passing the TimeSpan down, because truncation toward zero is part of today's results. A timeout of half a millisecond becomes 0 now and still becomes 0 with long, and Timeout.InfiniteTimeSpan still arrives as -1, which selects the branch without a deadline. Comparing TimeSpan values directly would quietly shift those borderline cases.

Widening the number is not enough by itself, because the timed part hands it to a CancellationTokenSource whose delay is an int. Chaining several timers, or re-arming one, would keep that shape but add state for a rare case. Measuring elapsed time with a Stopwatch is simpler. Each pass works out how much time remains and sleeps for the shorter of that and the spin period. No single sleep then needs to represent the whole timeout, and the linked token source disappears along with the timer one.

It also stops using an exception for an ordinary outcome. At present, when the deadline falls inside a delay, Task.Delay is cancelled, control jumps to the catch block, and the condition is checked there. In the new loop the delay simply ends at the deadline and the check follows in the normal flow. The catch block remains for cancellation, and for a condition that itself throws OperationCanceledException, which is retried once there as it is now. Its comment has to stop mentioning the timeout.

Consider a 50 ms timeout with a 20 ms period and a condition that stays false. Ignoring scheduling jitter, the present loop checks after 20 ms and 40 ms, then has its third delay cancelled at 50 ms, checks once more in the catch and returns false. The new loop sleeps 20, 20 and about 10 ms, checks after each, sees that the last remaining time was no longer than the period, and returns false. The check pattern is the same, without a thrown exception on the way.

The final check deserves care. If a slow condition runs past the deadline and answers false, the current code leaves the loop and asks once more before giving up. I preserve that by deciding from the remaining time measured before the delay. If that delay was not the last one, the next pass clamps the remaining time to zero, does not sleep, checks again and then returns. With TimeSpan.Zero the first pass through the loop is already the final one, so the condition still gets its check in the timed part.

The spin period has an odd corner too. GetSpinPeriod turns Timeout.InfiniteTimeSpan into -1, and Task.Delay treats -1 as endless. Today the timer token interrupts such a delay, so a 3 second timeout still yields one check at the end. With no timer, taking the minimum of -1 and the remaining time would sleep forever. I therefore treat an endless period as int.MaxValue in the timed part, so that same call sleeps 3000 ms and checks once. Other negative periods still reach Task.Delay and are refused there.

Negative timeouts need an explicit decision now that no token source validates them. For -5 ms the constructor currently throws ArgumentOutOfRangeException from inside the worker, after the two initial checks have answered false. I throw the same exception type at the same point, so a condition that is already true still wins. The parameter name changes to timeout, which is the name the public caller knows. Without this guard the clamp would turn a bad value into an immediate timeout.

For the public shape I add overloads taking condition, timeout, token and an optional spin period, one for Func<bool> and one for Func<Task<bool>>. Appending an optional token to the existing methods would change their compiled signatures and put the token after the spin period. The token is a required third argument, so a call with only a timeout, or a timeout and a period, binds as before. Calls such as the three second wait in CaptureDataStream or the token-only wait in HemisphereReceiver therefore need no change.

Cancellation keeps the meaning it has in the token-only overloads: no exception for the cancellation itself, but one final check whose result is returned. With a 3 second timeout and a token cancelled after 50 ms, the delay in progress throws, the catch asks the condition, and the caller gets its answer at about 50 ms. A caller who must tell expiry from cancellation can look at its own token. The token description in the existing overloads breaks off in mid-sentence, so I finish it with this rule.

Inside the worker the token becomes a plain CancellationToken with a default instead of a nullable one. The nullable form only forces a fallback to CancellationToken.None wherever it is used, and a default token already means the same thing. The branch without a deadline keeps its loop and loses only that fallback. Leaving it separate also means an endless spin period there still waits for the token rather than waking after int.MaxValue milliseconds.

Tests should pin the results rather than exact timings. A false condition with a short timeout and a live token returns false, and a token cancelled well before a long timeout ends the wait early. A condition that turns true just as the token is cancelled returns true. A 30 day timeout with a condition that becomes true after a few checks returns true without throwing. I would also cover an endless spin period with a short timeout, and a timeout of -5 ms with a false condition, which should raise ArgumentOutOfRangeException naming timeout.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace System.Threading;
@@ -26,7 +27,7 @@
     /// <returns>True if the condition eventually returns true, otherwise false if the timeout is exceeded.</returns>
     public static Task<bool> SpinUntil(Func<bool> condition, TimeSpan timeout, TimeSpan? spinPeriod = null)
         => SpinUntil(() => Task.FromResult(condition()),
-            (int)timeout.TotalMilliseconds, GetSpinPeriod(spinPeriod));
+            (long)timeout.TotalMilliseconds, GetSpinPeriod(spinPeriod));
 
     /// <summary>
     /// Attempts to wait until the given <see cref="condition"/> function returns true.
@@ -47,7 +48,48 @@
     /// <exception cref="Exception">Any exception thrown from the wrapped condition function.</exception>
     /// <returns>True if the condition eventually returns true, otherwise false if the timeout is exceeded.</returns>
     public static Task<bool> SpinUntil(Func<Task<bool>> condition, TimeSpan timeout, TimeSpan? spinPeriod = null)
-        => SpinUntil(condition, (int)timeout.TotalMilliseconds, GetSpinPeriod(spinPeriod));
+        => SpinUntil(condition, (long)timeout.TotalMilliseconds, GetSpinPeriod(spinPeriod));
+
+    /// <summary>
+    /// Attempts to wait until the given <paramref name="condition"/> function returns true, for as long
+    /// as neither the timeout elapses nor the token is cancelled.
+    /// </summary>
+    /// <param name="condition">The function to check for a true response.
+    /// If the function throws an exception, this call will end and return the exception inside the
+    /// task.</param>
+    /// <param name="timeout">The maximum period of time to wait until the function returns true.
+    /// Use <see cref="Timeout.InfiniteTimeSpan"/> to wait until the token is cancelled.</param>
+    /// <param name="cancellationToken">The cancellation token that ends the wait before the timeout.
+    /// On cancellation the condition is checked one last time and that result is returned.</param>
+    /// <param name="spinPeriod">An optional delay period between each check for a true function response.
+    /// If not specified, the default of 20ms is used.</param>
+    /// <exception cref="Exception">Any exception thrown from the wrapped condition function.</exception>
+    /// <returns>True if the condition eventually returns true, otherwise false if the timeout is exceeded
+    /// or the token is cancelled. Check the token to tell the two apart.</returns>
+    public static Task<bool> SpinUntil(Func<bool> condition, TimeSpan timeout, CancellationToken cancellationToken,
+        TimeSpan? spinPeriod = null)
+        => SpinUntil(() => Task.FromResult(condition()),
+            (long)timeout.TotalMilliseconds, GetSpinPeriod(spinPeriod), cancellationToken);
+
+    /// <summary>
+    /// Attempts to wait until the given <paramref name="condition"/> function returns true, for as long
+    /// as neither the timeout elapses nor the token is cancelled.
+    /// </summary>
+    /// <param name="condition">The task function to check for a true response.
+    /// If the function throws an exception, this call will end and return the exception inside the
+    /// task. A running condition task is always awaited, it is not interrupted.</param>
+    /// <param name="timeout">The maximum period of time to wait until the function returns true.
+    /// Use <see cref="Timeout.InfiniteTimeSpan"/> to wait until the token is cancelled.</param>
+    /// <param name="cancellationToken">The cancellation token that ends the wait before the timeout.
+    /// On cancellation the condition is checked one last time and that result is returned.</param>
+    /// <param name="spinPeriod">An optional delay period between each check for a true function response.
+    /// If not specified, the default of 20ms is used.</param>
+    /// <exception cref="Exception">Any exception thrown from the wrapped condition function.</exception>
+    /// <returns>True if the condition eventually returns true, otherwise false if the timeout is exceeded
+    /// or the token is cancelled. Check the token to tell the two apart.</returns>
+    public static Task<bool> SpinUntil(Func<Task<bool>> condition, TimeSpan timeout,
+        CancellationToken cancellationToken, TimeSpan? spinPeriod = null)
+        => SpinUntil(condition, (long)timeout.TotalMilliseconds, GetSpinPeriod(spinPeriod), cancellationToken);
 
     /// <summary>
     /// Attempts to wait until the given <see cref="condition"/> function returns true.
@@ -59,7 +101,8 @@
     /// task. Either awaiting the task or accessing the <see cref="Task.Exception"/> will cause
     /// the exception to surface. Consider embedding your own desired exception logic  in the
     /// condition function to prevent exceptions.</param>
-    /// <param name="cancellationToken">The cancellation token that defines the desired </param>
+    /// <param name="cancellationToken">The cancellation token that ends the wait.
+    /// On cancellation the condition is checked one last time and that result is returned.</param>
     /// <param name="spinPeriod">An optional delay period between each check for a true function response.
     /// If not specified, the default of 20ms is used.</param>
     /// <exception cref="Exception">Any exception thrown from the wrapped condition function.</exception>
@@ -79,7 +122,8 @@
     /// task. Either awaiting the task or accessing the <see cref="Task.Exception"/> will cause
     /// the exception to surface. Consider embedding your own desired exception logic  in the
     /// condition function to prevent exceptions.</param>
-    /// <param name="cancellationToken">The cancellation token that defines the desired </param>
+    /// <param name="cancellationToken">The cancellation token that ends the wait.
+    /// On cancellation the condition is checked one last time and that result is returned.</param>
     /// <param name="spinPeriod">An optional delay period between each check for a true function response.
     /// If not specified, the default of 20ms is used. Then period is always awaited before calling the
     /// async condition task.</param>
@@ -102,11 +146,11 @@
     static int GetSpinPeriod(TimeSpan? spinPeriod) => (int)Math.Ceiling((spinPeriod ?? DefaultSpinPeriod).TotalMilliseconds);
 
     /// <summary>
-    /// A millisecondsTimeout of -1 means no timeout. The timeout is cast from a TimeSpan, so
-    /// durations longer than int.MaxValue milliseconds overflow.
-    /// </summary>
-    private static async Task<bool> SpinUntil(Func<Task<bool>> condition, int millisecondsTimeout, int spinPeriod,
-        CancellationToken? cancellationToken = null)
+    /// A millisecondsTimeout of -1 means no timeout. The timeout is a long, which holds the
+    /// milliseconds of any TimeSpan. Whichever of timeout and cancellation comes first ends the wait.
+    /// </summary>
+    private static async Task<bool> SpinUntil(Func<Task<bool>> condition, long millisecondsTimeout, int spinPeriod,
+        CancellationToken cancellationToken = default)
     {
         // if we get our condition within the first iteration, yay
         if (await condition().ConfigureAwait(false))
@@ -127,37 +171,42 @@
             if (millisecondsTimeout == -1)
             {
                 do
-                    await Task.Delay(spinPeriod, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+                    await Task.Delay(spinPeriod, cancellationToken).ConfigureAwait(false);
                 while (!await condition().ConfigureAwait(false));
 
                 return true;
             }
 
-            // With a timeout of zero, the token source is cancelled at once, so the first delay
-            // throws and the catch checks the condition once more.
-            using var timerCancellationTokenSource = new CancellationTokenSource(millisecondsTimeout);
-            using var linkedCancellationTokenSource =
-                CancellationTokenSource.CreateLinkedTokenSource(timerCancellationTokenSource.Token,
-                    cancellationToken ?? CancellationToken.None);
-
-            do
+            if (millisecondsTimeout < -1)
+                throw new ArgumentOutOfRangeException("timeout", millisecondsTimeout,
+                    "The timeout in milliseconds must be -1 (infinite), zero or positive.");
+
+            // An endless spin period must not outlast the timeout, so it is treated as the longest
+            // delay possible and gets cut short by the remaining time below.
+            var period = spinPeriod == Timeout.Infinite ? int.MaxValue : spinPeriod;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
             {
-                // A cancelled delay throws, which moves control to the catch block.
-                await Task.Delay(spinPeriod, linkedCancellationTokenSource.Token).ConfigureAwait(false);
-
-                // if we didn't get here because of a cancellation, yay
-                if (linkedCancellationTokenSource.Token.IsCancellationRequested)
-                    continue;
+                // With a timeout of zero nothing remains, so the condition is checked once more
+                // without any delay.
+                var remaining = Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+
+                // The delay never runs past the deadline. A cancelled delay throws, which moves
+                // control to the catch block.
+                await Task.Delay((int)Math.Min(period, remaining), cancellationToken).ConfigureAwait(false);
 
                 if (await condition().ConfigureAwait(false))
                     return true;
-            } while (!linkedCancellationTokenSource.Token.IsCancellationRequested);
-
-            return await condition().ConfigureAwait(false);
+
+                // The delay used up all the remaining time, so that was the final check.
+                if (remaining <= period)
+                    return false;
+            }
         }
         catch (OperationCanceledException)
         {
-            // On timeout or cancellation the result of one final check is returned, so a condition
+            // On cancellation the result of one final check is returned, so a condition
             // that became true at the last moment still counts. An exception thrown by the
             // condition here propagates.
             return await condition();
